The four ct18 node paths in HouseholdBusinessTaxForm each spell out the same long XML route by hand, so a typo in one is hard to spot and a schema rename means several matching corrections. State each shared part once, keeping every resulting path exactly as it is.

Today pathCt18b, pathCt18c2, pathCt18d2 and pathCt18e2 are four full literals. All of them start with HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/, the first two then go through CNKDChuaDangKyThue and the last two through CNKDKhongCoCMND_CCCD. The part that tells them apart sits at the far end of a long line. A slip in the common part of one literal still compiles and would probably only show up as a node that is not found.

I want the Header route written once and each of the two parent nodes written once on top of it, so that each field shows only its parent and its leaf. Constants suit this: they can be built from one another, and a field initializer may refer to them, which it may not do with another instance field. Joining the pieces with string.Format or a helper method would add work at run time for text that is fully known at compile time. I keep the four path fields as plain instance strings, because other parts of this partial class probably read them and might qualify them with this or assign them; making them constants too could break that for no gain.

The values must not move. pathCt18c2 is HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/CNKDChuaDangKyThue/ct18c_2_noiCap_ten now, and the Header prefix plus CNKDChuaDangKyThue/ plus ct18c_2_noiCap_ten gives the same text. pathCt18e2 likewise still ends in CNKDKhongCoCMND_CCCD/ct18e_2_noiCap_ten. The easy mistake is a doubled or missing slash, so every prefix carries its own trailing slash and every leaf starts without one. A test should pin the four complete strings, not the pieces.

The opening comment singles out the formula strings as shared by all instances, so it should mention the constant path parts as well. The new names are private, but I still have to check that no other part of the class already uses them. DispatchTests refers to HouseholdBusinessTaxForm and GetDMKSBVMT by name, and neither is touched.

@@ -3,8 +3,9 @@
  * lists, sheet cell and column positions, formula text, XML node paths, and header and period
  * info. Every field is set by an initializer, which C# runs when each instance is created, so each
  * form object resolves its own cell and column positions once. The formula strings are static and
- * so shared by all instances. Cell positions are given as column letters and a row number joined
- * by an underscore, and column positions as letters alone.
+ * so shared by all instances, and the common parts of the node paths are constants. Cell positions
+ * are given as column letters and a row number joined by an underscore, and column positions as
+ * letters alone.
  */
 using System.Collections.Generic;
 
@@ -174,13 +175,21 @@
         int rowTem36 = 36;
 
         /// <summary>
+        /// The common parts of the ct18 paths below. Each one ends with its own slash, so a node
+        /// name is appended without one.
+        /// </summary>
+        private const string pathCt18Header = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/";
+        private const string pathCt18ChuaDangKyThue = pathCt18Header + "CNKDChuaDangKyThue/";
+        private const string pathCt18KhongCoCMND = pathCt18Header + "CNKDKhongCoCMND_CCCD/";
+
+        /// <summary>
         /// Each path runs from the HSoThueDTu root down to one ct18 node. The first two end under
         /// CNKDChuaDangKyThue and the last two under CNKDKhongCoCMND_CCCD.
         /// </summary>
-        string pathCt18b = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/CNKDChuaDangKyThue/ct18b_tenQuocTich";
-        string pathCt18c2 = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/CNKDChuaDangKyThue/ct18c_2_noiCap_ten";
-        string pathCt18d2 = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/CNKDKhongCoCMND_CCCD/ct18d_2_noiCap_ten";
-        string pathCt18e2 = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/CNKDKhongCoCMND_CCCD/ct18e_2_noiCap_ten";
+        string pathCt18b = pathCt18ChuaDangKyThue + "ct18b_tenQuocTich";
+        string pathCt18c2 = pathCt18ChuaDangKyThue + "ct18c_2_noiCap_ten";
+        string pathCt18d2 = pathCt18KhongCoCMND + "ct18d_2_noiCap_ten";
+        string pathCt18e2 = pathCt18KhongCoCMND + "ct18e_2_noiCap_ten";
 
         /// <summary>
         /// colMaNhom uses column AE, the same column as cellCoPhuLuc, while the two formula columns
